Removing an edit band only works if the band's strip line still has the exact Start, Width and Offset it had when it was applied. The shaded-band dialog resizes the selected band's strip line directly. After that, removal undoes the wrong row range, which can hide rows that were never excluded or leave metric values permanently shifted. Removing a band that was never applied also corrupts the exclude counts. Removal should undo exactly what applying did, whatever happened to the strip line since. Removing an unapplied band should do nothing. Callers also need a way to re-apply a changed band and to undo every applied band.

Today ApplyEditBand and RemoveEditBand are mirror images that each work out their ranges from scratch. Both call FindStartAndEndIndexes twice, once over datalist and once over HvmRecord.HVMSampleData, always using the band's current StripLine.Start and StripLine.Width. An exclude band then raises or lowers the per-row counts in included over start to end - 1, rebuilds modifieddatalist from the rows whose count is zero, and raises ExcludeRows. An offset band raises ModifyRows and adds or subtracts eb.StripLine.Offset on the plotAvailable metrics over start to end inclusive. RemoveEditBand's own comment states the weakness: it must get a band with the same Start, Width and Offset, or the counts and values will not return to their earlier state.

That condition does not hold in this program. The shaded-band dialog changes the selected band in place by adding a change to EditBandsList[selectedStripline].StripLine.Width. The EditBand object a caller later passes to RemoveEditBand is the same object whose geometry has moved. Nothing in the view model remembers what the earlier apply covered, so removal works on the new geometry.

A concrete case shows the damage. Take datalist rows at one-second steps t0 to t9 and an exclude band from t3.5 with a width of 2 seconds, so its end is t5.5. The start search settles on index 3, the last row before t3.5, as the method comment describes. For the end search, top is 3, bottom is 10 and the index starts at 6. t6 is later, so bottom becomes 6 and the index 4. t4 is earlier, so top becomes 4 and the index 5. t5 is earlier, so top becomes 5 and the index stays 5, equal to top, and the search stops. Applying raises included[3] and included[4] to 1.

Now the dialog widens the band by one second. Its end is t6.5 and the end search lands on 6. Removal lowers rows 3, 4 and 5. Rows 3 and 4 go back to 0, but row 5 drops to -1. Because a row is kept only at exactly zero, row 5 disappears from modifieddatalist even though no band ever covered it. ExcludeRows is also told to restore a sample-data range that was never excluded.

Offset bands fail in the same way, with values. An offset applied over rows 3 to 5 and removed after the band was widened subtracts the offset from row 6 too, so that row ends up shifted down by the offset. If the strip line's Offset changes between apply and remove, every covered row keeps the difference. Removing a band that was never applied is just as bad. included gets allocated, the counts in the band's range go to -1, and those rows vanish.

So the fix is to make removal rest on what was actually done, not on what the band looks like now. At apply time I capture, for each call, the band reference, its BandType, the datalist start and end, the sample-data start and end rows, and the offset. The capture lives in a small private class, and the captures go in a list in application order. Removal finds the most recent capture for that band by reference, takes it out of the list, and runs the same work backwards with the captured numbers. ExcludeRows and ModifyRows get the captured sample-data rows and the captured offset, so the record side is told to undo exactly the range it was told to apply.

I match by ReferenceEquals over a list and do not key a dictionary on EditBand. I do not know whether EditBand overrides equality. If it did so on strip line values, which are mutable, a hash key would break exactly in the case I am fixing. A list also keeps the order of applications, which removing everything needs. The number of bands on a chart is small, so a reverse linear scan costs nothing worth noting.

I keep the existing semantics wherever the task does not ask for a change. The exclude loop still runs to end - 1 and the offset loop still includes the end row. That mismatch is documented and the record side probably relies on the row numbers as they are reported today. ModifyRows is still raised before the values shift. modifieddatalist is still rebuilt in datalist order from the zero-count rows. Applying the same band twice still stacks, because there are then two captures, and two removals undo it, as now. The undo of an offset adds the negated captured offset. In floating point, a minus b is defined as a plus negative b, so values come out exactly as the old subtraction gave them.

To avoid two copies of the loops, I fold them into one private routine that takes the capture and a flag for apply or undo. The zero-count rebuild moves into its own helper. ApplyEditBand keeps its two searches, builds the capture, runs it forward and stores it. RemoveEditBand becomes a lookup followed by the undo.

The caller also needs a supported way to bring a moved band up to date. I add a public method that removes the band's latest application, if there is one, and applies it again from the current strip line. The dialog can call it after changing the width. A band with no capture is simply applied. I also add one that undoes every capture newest first, and a query for whether a band is currently applied. The newest-first order matters for stacked offsets and for the counts, so each undo meets the state its apply left.

The visible differences for callers are these. RemoveEditBand on a band with no recorded application now returns without touching included, modifieddatalist or the values, and raises no event. Before, it decremented counts and raised ExcludeRows or ModifyRows with false. Removal after a geometry or offset change now reports the original rows and offset. Existing callers that apply and then remove an unchanged band see the same ranges, values and events as before. The file header and the two method comments describe the old contract, so they need rewriting. The comment on the sample-data search should say its rows are captured when a band is applied.

There are a few edge cases to note. included is still allocated lazily in ApplyEditBand, and removal can only reach the undo path after some apply has run, so included is never null there. A capture stores its own BandType. If a caller somehow changes a band's type between apply and remove, the undo still reverses the kind of work that was done. Re-applying a band whose capture was already removed just applies it, which matches a caller that wants the band in force with its current settings.

A test should pin down several things. First, apply an exclude band over the one-second rows above, widen it by a second, and remove it. modifieddatalist must again hold all ten rows and included must be all zero, where today row 5 is missing. Second, apply an offset band, change its offset, remove it, and check that every metric is back to its starting value. Third, removing a never-applied band should leave modifieddatalist unchanged and raise neither event. Fourth, applying a band twice should need two removals. Finally, undoing everything after several overlapping exclude and offset bands should restore the counts and values, with the events receiving the captured sample-data rows.

@@ -2,10 +2,13 @@
  * Holds the chart state for one HvmRecord: the time-history rows, the navigator overview series,
  * edit bands, and bindable tooltip and visibility properties. datalist is the view model's own
  * list of rows, while modifieddatalist is the caller's list itself and is rebuilt in place when
- * exclude bands change. ApplyEditBand and RemoveEditBand locate a band's rows by binary search on
- * timestamps in both datalist and the record's sample data. They then either count rows as
- * excluded or shift metric values by the band offset, and raise ExcludeRows or ModifyRows with the
- * sample-data rows. ApplyEditBandsToHVMRecord copies the bands into the record.
+ * exclude bands change. ApplyEditBand locates a band's rows by binary search on timestamps in
+ * both datalist and the record's sample data. It then either counts rows as excluded or shifts
+ * metric values by the band offset, raises ExcludeRows or ModifyRows with the sample-data rows,
+ * and records the ranges and offset it used. RemoveEditBand, ReapplyEditBand and
+ * RemoveAllEditBands undo from that record rather than from the band's current strip line, so a
+ * band that was moved, resized or re-offset after being applied is still undone exactly.
+ * ApplyEditBandsToHVMRecord copies the bands into the record.
  */
 #region using directives
 
@@ -202,6 +205,28 @@
         /// </summary>
         private int[] included;
 
+        /// <summary>
+        /// What one call to ApplyEditBand did: the band, its type, the datalist range, the
+        /// sample-data range and the offset, all captured when the band was applied. Removal undoes
+        /// exactly this, even if the band's strip line has changed since.
+        /// </summary>
+        private class AppliedEditBand
+        {
+            public EditBand Band;
+            public EditBandType BandType;
+            public int Start;
+            public int End;
+            public int StartRow;
+            public int EndRow;
+            public double Offset;
+        }
+
+        /// <summary>
+        /// Every application still in force, oldest first. A band applied twice is listed twice and
+        /// needs two removals. Bands are matched by reference, not by their strip line values.
+        /// </summary>
+        private readonly List<AppliedEditBand> appliedBands = new List<AppliedEditBand>();
+
         public delegate bool EditBandModifier(int index, int metric, List<EditBand> excluded, ref double value);
 
         public event ExcludeAction ExcludeRows = null;
@@ -210,6 +235,8 @@
         /// <summary>
         /// The row range is found separately in datalist and in the record's sample data, because
         /// their indexes differ. The events receive the sample-data rows, with true meaning apply.
+        /// The ranges and offset used are recorded, so later removal does not depend on the band's
+        /// strip line staying the same.
         /// </summary>
         public void ApplyEditBand(EditBand eb)
         {
@@ -224,87 +251,68 @@
             FindStartAndEndIndexes(eb, datalist, 0, out start, out end);
             FindStartAndEndIndexes(eb, HvmRecord.HVMSampleData, 0, out startRow, out endRow);
 
-            if (eb.BandType == EditBandType.eExcludeData)
-            {
-                // modifieddatalist is rebuilt from scratch in datalist order from every row whose
-                // count is zero.
-                modifieddatalist.Clear();
-                for (int i = start; i < end; i++)
-                {
-                    included[i]++;
-                }
-
-                for (int i = 0; i < included.Length; i++)
-                {
-                    if (included[i] == 0)
-                        modifieddatalist.Add(datalist[i]);
-                }
-
-                ExcludeRows?.Invoke(startRow, endRow, true);
-            }
-            else
-            {
-                ModifyRows?.Invoke(startRow, endRow, 
-                    true, (float)eb.StripLine.Offset, DeviceType.Hvm, false, false);
-                // The offset loop includes the end row, unlike the exclude loop above. Only
-                // metrics marked in plotAvailable are shifted.
-                for (int i = start; i <= end; i++)
-                {
-                    for (int j = 0; j < datalist[i].Metrics.Length; j++)
-                    {
-                        if(plotAvailable[j])
-                            datalist[i].Metrics[j] += eb.StripLine.Offset;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This undoes ApplyEditBand. It must get a band with the same Start, Width and Offset, or
-        /// the counts and values will not return to their earlier state.
+            AppliedEditBand applied = new AppliedEditBand()
+            {
+                Band = eb,
+                BandType = eb.BandType,
+                Start = start,
+                End = end,
+                StartRow = startRow,
+                EndRow = endRow,
+                Offset = eb.StripLine.Offset
+            };
+
+            RunRecordedBand(applied, true);
+            appliedBands.Add(applied);
+        }
+
+        /// <summary>
+        /// This undoes the most recent ApplyEditBand for this band, using the rows, type and offset
+        /// recorded at that time, so a band moved, resized or re-offset since is still undone
+        /// exactly. A band with no recorded application is ignored and no event is raised.
         /// </summary>
         public void RemoveEditBand(EditBand eb)
         {
-            if (included == null)
-                included = new int[datalist.Count];
-
-            int start = 0;
-            int end = 0;
-            int startRow = 0;
-            int endRow = 0;
-
-            FindStartAndEndIndexes(eb, datalist, 0, out start, out end);
-            FindStartAndEndIndexes(eb, HvmRecord.HVMSampleData, 0, out startRow, out endRow);
-
-            if (eb.BandType == EditBandType.eExcludeData)
-            {
-                modifieddatalist.Clear();
-                for (int i = start; i < end; i++)
-                {
-                    included[i]--;
-                }
-
-                for (int i = 0; i < included.Length; i++)
-                {
-                    if (included[i] == 0)
-                        modifieddatalist.Add(datalist[i]);
-                }
-
-                ExcludeRows?.Invoke(startRow, endRow, false);
-            }
-            else
-            {
-                ModifyRows?.Invoke(startRow, endRow, false,
-                    (float)eb.StripLine.Offset, DeviceType.Hvm, false, false);
-                for (int i = start; i <= end; i++)
-                {
-                    for (int j = 0; j < datalist[i].Metrics.Length; j++)
-                    {
-                        if(plotAvailable[j])
-                            datalist[i].Metrics[j] -= eb.StripLine.Offset;
-                    }
-                }
-            }
+            int index = FindLastApplication(eb);
+            if (index < 0)
+                return;
+
+            AppliedEditBand applied = appliedBands[index];
+            appliedBands.RemoveAt(index);
+            RunRecordedBand(applied, false);
+        }
+
+        /// <summary>
+        /// Brings an applied band in line with its current strip line after its Start, Width or
+        /// Offset has changed: the recorded application is undone and the band is applied again.
+        /// A band with no recorded application is simply applied.
+        /// </summary>
+        public void ReapplyEditBand(EditBand eb)
+        {
+            RemoveEditBand(eb);
+            ApplyEditBand(eb);
+        }
+
+        /// <summary>
+        /// Undoes every recorded application, newest first, so stacked bands unwind in the reverse
+        /// of the order they were applied.
+        /// </summary>
+        public void RemoveAllEditBands()
+        {
+            for (int i = appliedBands.Count - 1; i >= 0; i--)
+            {
+                AppliedEditBand applied = appliedBands[i];
+                appliedBands.RemoveAt(i);
+                RunRecordedBand(applied, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the band has at least one application that has not been removed.
+        /// </summary>
+        public bool IsEditBandApplied(EditBand eb)
+        {
+            return FindLastApplication(eb) >= 0;
         }
 
         /// <summary>
@@ -334,6 +342,71 @@
         }
 
         /// <summary>
+        /// Applies or undoes one recorded application. Exclude bands change the per-row counts over
+        /// Start to End - 1 and rebuild modifieddatalist. Offset bands shift Start to End inclusive.
+        /// The events receive the recorded sample-data rows and offset.
+        /// </summary>
+        private void RunRecordedBand(AppliedEditBand applied, bool apply)
+        {
+            if (applied.BandType == EditBandType.eExcludeData)
+            {
+                int step = apply ? 1 : -1;
+                for (int i = applied.Start; i < applied.End; i++)
+                {
+                    included[i] += step;
+                }
+
+                RebuildModifiedDataList();
+
+                ExcludeRows?.Invoke(applied.StartRow, applied.EndRow, apply);
+            }
+            else
+            {
+                ModifyRows?.Invoke(applied.StartRow, applied.EndRow,
+                    apply, (float)applied.Offset, DeviceType.Hvm, false, false);
+                // The offset loop includes the end row, unlike the exclude loop above. Only
+                // metrics marked in plotAvailable are shifted.
+                double shift = apply ? applied.Offset : -applied.Offset;
+                for (int i = applied.Start; i <= applied.End; i++)
+                {
+                    for (int j = 0; j < datalist[i].Metrics.Length; j++)
+                    {
+                        if(plotAvailable[j])
+                            datalist[i].Metrics[j] += shift;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// modifieddatalist is rebuilt from scratch in datalist order from every row whose count is
+        /// zero.
+        /// </summary>
+        private void RebuildModifiedDataList()
+        {
+            modifieddatalist.Clear();
+            for (int i = 0; i < included.Length; i++)
+            {
+                if (included[i] == 0)
+                    modifieddatalist.Add(datalist[i]);
+            }
+        }
+
+        /// <summary>
+        /// Index in appliedBands of the newest application of this exact band object, or -1.
+        /// </summary>
+        private int FindLastApplication(EditBand eb)
+        {
+            for (int i = appliedBands.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(appliedBands[i].Band, eb))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Timestamps must be ascending. Start and end are the band's OA-date edges. Each binary
         /// search stops on an exact match, or when the window can no longer shrink. Example with
         /// rows t0 to t9 and a target between t3 and t4: index 5 becomes 2, then 3, then 4, then
@@ -369,8 +442,9 @@
         }
 
         /// <summary>
-        /// This is the same search over the record's sample data. Its row indexes are reported to
-        /// ExcludeRows and ModifyRows.
+        /// This is the same search over the record's sample data. Its row indexes are recorded when
+        /// a band is applied and reported to ExcludeRows and ModifyRows, both on apply and, from
+        /// the record, on removal.
         /// </summary>
         private void FindStartAndEndIndexes(EditBand editBand, IList<H1IntervalData> data, int metric, out int startIndex, out int endIndex)
         {
